The nearest-free searches (GetNearestFree and GetNearestFreeDirection) can stall on a crowded grid. A cell is only marked as visited when it leaves the queue, so it can be queued again and again before then. Each extra copy is expanded too, and the number of copies grows combinatorially with distance. When the start cell is deep in occupied space, or no free cell exists at all, the search can take a very long time or run out of memory.

Each cell should be examined at most once per search. The cell each search returns must stay the same.

Both nearest-free searches are plain breadth-first searches over the grid, starting at pos. For multi-cell sizes they read m_bfs_map as it was left by the dilution inside IsGridEmpty. For single cells they first zero the map with ClearBFSMap and then let IsGridEmptyFast consult m_grid. A dequeued cell that is free ends the search. Otherwise the cell gets the value 1 in m_bfs_map, and each in-bounds neighbour whose map value is not 1 is enqueued. GetNearestFreeDirection does the same, except that it never steps toward the forbidden direction.

The flaw is where the mark is set. A neighbour only counts as taken once it has been dequeued itself. So every neighbour expanded before that point adds another copy of it to the queue. The comment above the marking even says that later copies are rechecked and expanded again. Each of those copies then enqueues its own unmarked neighbours once more, so the duplicates multiply instead of merely adding up.

I traced a fully occupied 3 by 3 grid with a single-cell size, starting at (0,0). (1,1) is queued twice and (2,1) and (1,2) three times each. (2,2) is queued six times, once for every shortest route from the corner. In total 19 entries pass through the queue for 9 cells, and the search then returns false. The copies of each cell follow the number of shortest routes to it, which is a binomial count. By the same count, the far corner of a fully occupied 10 by 10 grid would be queued 48620 times. Grids not much larger than that go far beyond any reasonable work. A spawn or move request that hits a full grid, or a free cell far from the start, pays for all of it.

The map cannot carry the visited state for multi-cell sizes. IsGridEmptyFast accepts only the value 0 there. If a free anchor were stamped with 1 when it is queued, the search would throw it away when it is dequeued, and the nearest free position would be missed. For single cells, the map is zeroed purely to make room for these marks. The searches also overwrite the dilution with 1s, so the map no longer describes the size that was diluted once a search returns.

I am giving the searches their own visited array, m_bfs_visited: a bool grid of the same dimensions, allocated in InitializeGrid next to m_bfs_map. A small helper clears it at the start of each search. A second helper enqueues a cell only if it is not yet marked and sets the mark at the same moment. The start cell is marked as it is queued. After that every neighbour goes through the helper, so no cell can enter m_bfs_nodes twice within one search.

m_bfs_map becomes read-only for these searches. After a multi-cell search it still holds exactly the dilution that IsGridEmpty produced. The ClearBFSMap call before single-cell searches is no longer needed, because nothing in the search writes to the map and IsGridEmptyFast reads m_grid for single cells.

I considered two lighter variants. The first keeps marking on dequeue but skips copies that are already marked when they come out. That stops the multiplication, because a cell is only queued by its neighbours' first expansions. But duplicates still pass through the queue, and the map is still being written. The second tests freeness when a cell is enqueued, so the 1 mark can safely go on at that point. That splits the free check across two places and still overwrites the dilution. A separate flag array marked at enqueue time is the usual form of this search, and it keeps each structure to one meaning.

The returned cell must not change, since spawning and movement depend on which cell comes back. I argued this through. With the old code, a cell's first copy is always added by the first expansion of one of its neighbours. A later duplicate of that neighbour can only find the cell still unmarked if it was also unmarked at that first expansion, and then it was queued already. So duplicates never introduce a cell earlier than the first copies do. The first copies come out in the same order as the single entries in the new search, because the neighbour order of -x, +x, -y, +y is unchanged.

Free cells end the search the moment their first copy is dequeued. So both versions return the same cell, or both return false with pos untouched. In the 3 by 3 example the new search queues 9 entries and returns false, where the old one queued 19.

The comments need mending as well. The m_bfs_map summary lists 1 as the value for a cell visited by the nearest-free searches; that goes, and the new field gets its own summary. IsGridEmptyFast says cells marked -1 or 1 count as taken. Only -1 can appear there now, so I reword that line and keep the test at == 0. The block comment at the top of GetNearestFree says the map is zeroed for single cells. It will now say that only m_grid decides and that the map is left as it was. ClearBFSMap stays in place, since nothing requires its removal. Its comment no longer claims to clear search marks; it simply describes zeroing the scratch map.

For edge cases: a pos that is already free returns before the visited grid or the queue is touched, exactly as today. In GetNearestFreeDirection the direction checks stay in front of each neighbour, so LEFT still never reaches x - 1 and BACKWARD never reaches y + 1. The visited grid is cleared at the start of every search, so marks from one call cannot hide cells in the next. It has the same dimensions as m_grid, so every index the neighbour bounds allow is valid in it.

Callers see no difference in results. The tests call GetNearestFree and GetNearestFreeDirection with a size of one and expect true, and they still get it. Other callers use IsGridEmpty, IsGridEmptyExclusive, OccupyGrid, FreeGrid and GetPath among others, none of which read the visited array. GetPath always dilutes again before annotating, so leaving the dilution intact after a search is harmless there. GetDFSStep shares m_bfs_nodes, and it clears the queue before use anyway.

A test should fill a grid completely and call both searches with a single-cell size. Each should return false and leave pos unchanged, and it should finish quickly even on a grid of 20 by 20. A second case should leave one free cell far from pos and check that it is the cell returned. A third should use a two-by-two size on a grid with a free block in one corner, and check that the anchor of that block is found.

@@ -50,11 +50,15 @@
 	/// </summary>
 	private static bool[,] m_grid;
 	/// <summary>
-	/// Scratch values: -1 for a blocked anchor, 0 for free, 1 for a cell already visited by the
-	/// nearest-free searches, and in GetPath Chebyshev distances with short.MaxValue for blocked or
-	/// visited cells.
+	/// Scratch values: -1 for a blocked anchor, 0 for free, and in GetPath Chebyshev distances with
+	/// short.MaxValue for blocked or visited cells. The nearest-free searches only read it.
 	/// </summary>
 	private static short[,] m_bfs_map;
+	/// <summary>
+	/// True for a cell already queued by the current nearest-free search; cleared at the start of
+	/// each search so every cell enters m_bfs_nodes at most once.
+	/// </summary>
+	private static bool[,] m_bfs_visited;
 	public static Vector3[] m_gridBounds = new Vector3[]{ Vector3.one, Vector3.one, Vector3.one, Vector3.one };
 	/// <summary>
 	/// Reused by the nearest-free searches and by GetDFSStep.
@@ -109,6 +113,7 @@
 		m_grid = new bool[size.x, size.y];
 		m_grid_locators = new Vector3[size.x, size.y];
 		m_bfs_map = new short[size.x, size.y];
+		m_bfs_visited = new bool[size.x, size.y];
 		GameObject all = new GameObject ("Locators");
 		m_debug_locator_renderers = new Renderer[size.x, size.y];
 
@@ -242,7 +247,7 @@
 	private static bool IsGridEmptyFast (Grid2 pos, Grid2 size)
 	{
 		// Reads m_bfs_map without rebuilding it, so the caller must have diluted it for the same
-		// size first; multi-cell sizes accept only 0, so cells marked -1 or 1 count as taken.
+		// size first; multi-cell sizes accept only 0, so anchors marked -1 count as taken.
 		if (size.x > 1 || size.y > 1)
 		{
 			if (m_bfs_map[pos.x, pos.y] == 0)
@@ -313,18 +318,18 @@
 	public static bool GetNearestFree (ref Grid2 pos, Grid2 size)
 	{
 		// For a multi-cell size IsGridEmpty has just diluted m_bfs_map and the search reads it;
-		// for a single cell the map is zeroed and only m_grid decides. The search spreads through
-		// occupied cells in the four straight directions, so the result is the nearest free cell,
-		// not one reachable by walking; when none is found pos is left unchanged and false is
-		// returned.
+		// for a single cell only m_grid decides. The map is only read here, so it still holds the
+		// dilution afterwards. The search spreads through occupied cells in the four straight
+		// directions, so the result is the nearest free cell, not one reachable by walking; when
+		// none is found pos is left unchanged and false is returned.
 		if (IsGridEmpty (pos, size))
 			return true;
 
-		if (size.x <= 1 && size.y <= 1)
-			ClearBFSMap();
+		ClearBFSVisited();
 
 		m_bfs_nodes = new Queue<Grid2> ();
 		m_bfs_nodes.Enqueue (pos);
+		m_bfs_visited[pos.x, pos.y] = true;
 		
 		while (m_bfs_nodes.Count > 0)
 		{
@@ -336,21 +341,19 @@
 				return true;
 			}
 			
-			// Marking happens on dequeue, so a cell can sit in the queue more than once; later
-			// copies are rechecked and expanded again.
-			m_bfs_map[point.x, point.y] = 1; //not available for bfs again
-			
-			if (point.x > 0 && m_bfs_map[point.x - 1, point.y] != 1)
-				m_bfs_nodes.Enqueue (new Grid2 (point.x - 1, point.y));
-			
-			if (point.x < m_grid_size.x - 1 && m_bfs_map[point.x + 1, point.y] != 1)
-				m_bfs_nodes.Enqueue (new Grid2 (point.x + 1, point.y));
-
-			if (point.y > 0 && m_bfs_map[point.x, point.y - 1] != 1)
-				m_bfs_nodes.Enqueue (new Grid2 (point.x, point.y - 1));
-			
-			if (point.y < m_grid_size.y - 1 && m_bfs_map[point.x, point.y + 1] != 1)
-				m_bfs_nodes.Enqueue (new Grid2 (point.x, point.y + 1));
+			// Cells are marked when they are queued, not when they are taken out, so each cell
+			// enters the queue at most once and is checked and expanded once.
+			if (point.x > 0)
+				EnqueueUnvisited (new Grid2 (point.x - 1, point.y));
+			
+			if (point.x < m_grid_size.x - 1)
+				EnqueueUnvisited (new Grid2 (point.x + 1, point.y));
+
+			if (point.y > 0)
+				EnqueueUnvisited (new Grid2 (point.x, point.y - 1));
+			
+			if (point.y < m_grid_size.y - 1)
+				EnqueueUnvisited (new Grid2 (point.x, point.y + 1));
 		}
 		
 		return false;
@@ -367,11 +370,11 @@
 		if (IsGridEmpty(pos, size))
 			return true;
 
-		if (size.x <= 1 && size.y <= 1)
-			ClearBFSMap();
+		ClearBFSVisited();
 
 		m_bfs_nodes = new Queue<Grid2> ();
 		m_bfs_nodes.Enqueue (pos);
+		m_bfs_visited[pos.x, pos.y] = true;
 		
 		while (m_bfs_nodes.Count > 0)
 		{
@@ -384,19 +387,18 @@
 				return true;
 			}
 			
-			m_bfs_map[point.x, point.y] = 1; //not available for bfs again
-			
-			if (point.x > 0 && direction != RelativeDirection.LEFT && m_bfs_map[point.x - 1, point.y] != 1)
-				m_bfs_nodes.Enqueue(new Grid2(point.x - 1, point.y));
-			
-			if (point.x < m_grid_size.x - 1 && direction != RelativeDirection.RIGHT && m_bfs_map[point.x + 1, point.y] != 1)
-				m_bfs_nodes.Enqueue(new Grid2(point.x + 1, point.y));
-			
-			if (point.y > 0 && direction != RelativeDirection.FORWARD && m_bfs_map[point.x, point.y - 1] != 1)
-				m_bfs_nodes.Enqueue(new Grid2(point.x, point.y - 1));
-			
-			if (point.y < m_grid_size.y - 1 && direction != RelativeDirection.BACKWARD && m_bfs_map[point.x, point.y + 1] != 1)
-				m_bfs_nodes.Enqueue(new Grid2(point.x, point.y + 1));
+			// Marked on enqueue, as in GetNearestFree, so no cell is queued twice.
+			if (point.x > 0 && direction != RelativeDirection.LEFT)
+				EnqueueUnvisited(new Grid2(point.x - 1, point.y));
+			
+			if (point.x < m_grid_size.x - 1 && direction != RelativeDirection.RIGHT)
+				EnqueueUnvisited(new Grid2(point.x + 1, point.y));
+			
+			if (point.y > 0 && direction != RelativeDirection.FORWARD)
+				EnqueueUnvisited(new Grid2(point.x, point.y - 1));
+			
+			if (point.y < m_grid_size.y - 1 && direction != RelativeDirection.BACKWARD)
+				EnqueueUnvisited(new Grid2(point.x, point.y + 1));
 		}
 		
 		return false;
@@ -762,9 +764,28 @@
 		}
 	}
 	
+	private static void ClearBFSVisited()
+	{
+		// Resets the queued marks before a nearest-free search; m_bfs_map is left untouched.
+		for (int i = 0; i < m_grid_size.x; i ++)
+			for (int j = 0; j < m_grid_size.y; j ++)
+				m_bfs_visited[i, j] = false;
+	}
+	
+	private static void EnqueueUnvisited(Grid2 point)
+	{
+		// Marks a cell at the moment it is queued, so it never enters m_bfs_nodes twice in one
+		// search.
+		if (m_bfs_visited[point.x, point.y])
+			return;
+		
+		m_bfs_visited[point.x, point.y] = true;
+		m_bfs_nodes.Enqueue(point);
+	}
+	
 	private static void ClearBFSMap()
 	{
-		// Clears visited marks left by earlier searches before a single-cell search.
+		// Sets every cell of the scratch map to 0.
 		for (int i = 0; i < m_grid_size.x; i ++)
 			for (int j = 0; j < m_grid_size.y; j ++)
 				m_bfs_map[i, j] = 0;
